Several board operations crash instead of declining when handed input they cannot act on. Pressing back when there is nothing left to undo throws from the empty history. A history entry that claims more operations than are stored throws halfway through and leaves the history half consumed. Adding or removing a ring at a position outside the pond throws a null reference instead of reporting failure. Growing a bomb block from the null that `findBombBlock` returns for "none", or from a block holding an empty grid, also throws. Each of these should be a quiet no-op or a plain failure result.

The board answers clicks, adds and removes rings, undoes the last user action and finds bomb blocks. Several public entry points assume their input is usable, so out-of-range input fails with a runtime exception rather than a result the caller can check.

Start with `back()`. It pops the number of operations from `ItemManager.itemOperationsCount`, then pops that many `ItemOperation`s from `ItemManager.itemOperations`. Both are probably stacks. If the player presses back before making any move, or presses it once too often, the first `Pop()` throws on an empty stack. Undo is exactly the control a player hammers, so "nothing to undo" is an ordinary state and should do nothing.

The second gap in `back()` is subtler. If the count at the top says 3 but only two operations are stored, the loop pops two and the third `Pop()` throws. The two operations are then gone from the history without being applied, so the board and the history disagree from that point on. I would rather clamp the count to what is actually stored, undo those, and keep the rest of the method as it is. `Mathf.Min` is already used in this method, so the clamp stays in the file's own vocabulary.

Once the count is clamped, the list of popped operations is the single source of truth. The replay loop and the `GetRange(i, count - i)` call should run over `operations.Count` rather than the raw number, so the slice can never reach past the list.

A negative count needs no special case. The clamp keeps it negative, the pop loop never runs, the list stays empty and nothing is undone. That matches today's behaviour, where a zero or negative count also pops nothing.

When the history is empty I return before doing anything, and `onBoardBackFinish` does not fire. Nothing was undone, so announcing a finished back would be misleading, and today that path throws, so no caller can depend on the callback there. When an entry is popped, even one with zero operations, the callback fires as it does now.

The same undo path calls `addTypeInGrid` and `removeTypeInGrid` with coordinates taken from stored operations, and the editor calls `addTypeInGrid` with its own. Both do `this.grid(x, y)` and then read `grid.item` straight away. `addRun` walks with `grid(x += dx, y += dy)` and stops on `g != null`, so `grid` evidently returns null off the edge of the pond. A stale or bad coordinate therefore becomes a null reference exception.

Both methods already have a failure result that callers understand: `null` from the adder when the flower is full, `false` from the remover when there is no ring. A position outside the pond is the same kind of "cannot do that here", so I return those values and extend the doc comments to say so. This keeps the signatures, and the editor's fire-and-forget call to `addTypeInGrid` compiles and behaves as before for valid input. I put the check in the private overload, so the public one and the undo path, which passes its own ring depth, are both covered.

For the bomb search, `findBombBlock` documents `null` as "none". The obvious way to combine it with `findBombGridNeighbor` is to pass the result straight in, and today that hits `new Queue<Grid>(null)` and throws. An absent block has no neighbours to add, so a null block should simply be left alone.

The flood fill also reads `g.item.type` for each dequeued grid whenever a neighbour has an item. A block the caller assembles, or one kept around after a ring was removed, can hold a grid whose outer ring is gone, or even a null entry, because `HashSet` accepts null. Such a grid has no type to match, so I skip growing from it but leave it in the block, since the caller put it there. `checkBoard` builds its set only from `findBombBlock`, whose runs contain only grids with items, so its results do not change.

Some concrete values. `addTypeInGrid(type, -1, 0, false)` throws a null reference today and will return `null`. `removeTypeInGrid(colCount, 0, false)` throws today and will return `false`. `back()` with an empty count stack throws today and will return with the board untouched and no callback. A count of 3 with two stored operations loses both of them today and will undo both, then fire `onBoardBackFinish`. `findBombGridNeighbor(null)` throws an argument exception today and will return at once.

I rule out catching exceptions around the pops, which would hide real corruption and still lose operations. I also rule out changing `back()` to return a bool, because something may hold it as a void method group. Tests should pin down each case: back on an empty history leaves the pond string unchanged and does not raise the callback; an undersized history undoes what exists and empties the stack; out-of-pond add and remove return null and false without touching any grid; `findBombGridNeighbor` accepts null and a block containing an emptied grid; and `checkBoard` on a normal pond returns the same set as before.

@@ -23,7 +23,7 @@
 		}
 	}
 
-	/// adds a ring outside the flower at x, y; null when it has three already.
+	/// adds a ring outside the flower at x, y; null when it has three already or x, y lies outside the pond.
 	public Item addTypeInGrid(ItemType type, int x, int y, bool isBack) {
 		return addTypeInGrid(type, x, y, isBack, 2);
 	}
@@ -31,6 +31,9 @@
 	// emptyGridRing: how a ring added to an empty grid shows (2 Inner); back puts it as deep as the rings it restores there
 	Item addTypeInGrid(ItemType type, int x, int y, bool isBack, int emptyGridRing) {
 		Grid grid = this.grid(x, y);
+		if (grid == null) {
+			return null;
+		}
 		Item outer = grid.item;
 		if (outer != null && outer.getItemCount() >= 3) {
 			return null;
@@ -43,9 +46,12 @@
 		return grid.item;
 	}
 
-	/// takes the outer ring at x, y; false when there is none.
+	/// takes the outer ring at x, y; false when there is none or x, y lies outside the pond.
 	public bool removeTypeInGrid(int x, int y, bool isBack) {
 		Grid grid = this.grid(x, y);
+		if (grid == null) {
+			return false;
+		}
 		Item item = grid.item;
 		if (item == null) {
 			return false;
@@ -55,19 +61,23 @@
 		return true;
 	}
 
-	/// undoes the operations of the last user action.
+	/// undoes the operations of the last user action; does nothing when there is no action to undo.
+	/// when the history holds fewer operations than the action recorded, undoes the ones there are.
 	public void back() {
-		int count = ItemManager.itemOperationsCount.Pop();
+		if (ItemManager.itemOperationsCount.Count == 0) {
+			return;
+		}
+		int count = Mathf.Min(ItemManager.itemOperationsCount.Pop(), ItemManager.itemOperations.Count);
 		List<ItemOperation> operations = new List<ItemOperation>();
 		for (int i = 0; i < count; i++) {
 			operations.Add(ItemManager.itemOperations.Pop());
 		}
-		for (int i = 0; i < count; i++) {
+		for (int i = 0; i < operations.Count; i++) {
 			ItemOperation op = operations[i];
 			if (op.operationType == ItemOperation.ItemOperationType.Add) {
 				removeTypeInGrid(op.gridX, op.gridY, true);
 			} else if (op.operationType == ItemOperation.ItemOperationType.Remove) {
-				int ring = Mathf.Min(2, operations.GetRange(i, count - i).FindAll(o => o.gridX == op.gridX && o.gridY == op.gridY).Count - 1);
+				int ring = Mathf.Min(2, operations.GetRange(i, operations.Count - i).FindAll(o => o.gridX == op.gridX && o.gridY == op.gridY).Count - 1);
 				addTypeInGrid(op.type, op.gridX, op.gridY, true, ring);
 			}
 		}
@@ -96,10 +106,17 @@
 	}
 
 	/// adds to the block every grid joined to it side by side with the same outer type.
+	/// a null block is left alone; grids in it without an outer ring stay but do not grow it.
 	public void findBombGridNeighbor(HashSet<Grid> block) {
+		if (block == null) {
+			return;
+		}
 		Queue<Grid> open = new Queue<Grid>(block);
 		while (open.Count > 0) {
 			Grid g = open.Dequeue();
+			if (g == null || g.item == null) {
+				continue;
+			}
 			for (int d = 0; d < 4; d++) {
 				Grid n = grid(g.indexXInBoard + (d - 1) % 2, g.indexYInBoard + (d - 2) % 2);
 				if (n != null && n.item != null && n.item.type == g.item.type && block.Add(n)) {
